A card thumbnail slot that is reused keeps pieces of the card it showed before. If the new card's picture is not loaded, the old picture stays up under the new card. If a tab has too few cards to fill the slot, SettingTab leaves the old card bound. A disabled slot loses its disable mark on a redraw but still ignores clicks. A slot should only reflect what it was last asked to show: its own starting picture when none is available, an empty slot when there is no card, and enabled after any reset or redraw.

The slot is meant to be bound again and again, so whatever one binding writes has to be overwritten or dropped by the next. I find three places where that does not hold: the thumbnail texture, the tab binding, and the disabled flag. They have the same shape, a leftover from the previous card or state that survives a rebind, so I treat them as one fault and fix them together.

The thumbnail is the most visible one. The code asks GetBundleAsset for a material and assigns it only when the result is not null. There is no other branch, and the comment admits that the texture keeps its previous material. Since the lookup does not load the bundle, a miss is an ordinary outcome. Straight afterwards IsEmpty becomes false either way, so the slot counts as properly filled while it carries another card's art.

Take a slot that showed card A, whose material was found, and is then given card B, whose material is not loaded. Under the present lines mat is null, the assignment is skipped, and frameThumbnail still holds A's material and texture. Under the new lines the else branch puts back defaultMaterial and defaultTexture, so A's picture is gone. When B's material is found, both versions assign it in the same way.

I could set the material and texture to null on a miss, which is shorter. But a slot that has never shown a card currently falls back to whatever picture it was set up with, possibly a placeholder, and nulling would take that away. Remembering the starting pair in Awake keeps that first result and makes every later miss look the same. If the slot starts with no picture, the remembered values are null and the texture simply goes blank.

The capture belongs in Awake beside isValid = true, because frameThumbnail has passed the validity check by then. One ordering matters: if something binds a card before Awake has run, the captured picture would be that card's. Slots are probably active by the time they are bound, so I accept this, but it still has to be checked for any screen that fills inactive slots. Capturing during the first draw instead would only add another flag to track.

SettingTab has the second leftover. It returns early when the list is null or the index is at or past list.Count, before it touches _tabKind, _dataIndex or _data. The doc comment describes this as leaving the old data and drawing unchanged. For a grid of slots that is wrong: when the list shrinks or the tab changes, the surplus slots go on showing cards that are no longer at those positions, and still offer them through _data.

Suppose slot 10 shows a card from a tab with 12 entries and then gets SettingTab for a tab with 9. Today 10 >= 9 is true, the method returns, and the slot keeps the old tab, the old index and the old card. With the new lines 10 < 9 is false, data stays null, and the slot stores the new tab, index 10 and no card, then redraws as empty. Slot 8 passes the test in both versions and gets list[8].

Setting already documents that null data draws an empty slot, so I want a missing tab entry to follow the same path. SettingTab cannot just call Setting, because that forces _tabKind to Max. A small private BindCard that takes the tab, the index and the data, stores all three and redraws gives both entry points one set of steps. I keep the requested index even when there is no card, since Setting does the same with null data.

The third leftover is IsDisable. Clear hides frameDisable but leaves the flag alone, and the comment on DisableCheck says it is the only way out of the disabled state, with ClickLock, ClickCheck and MsgClick doing nothing meanwhile. After DisableCheck(true) and a redraw, the slot looks enabled yet stays inert. Resetting the flag where the mark is hidden makes the two agree. The card selection dialog restores each cell and then calls ClickCheck on it, a call that a stale flag would swallow.

The alternative is to keep the flag and show the mark again after each redraw. I decide against it because the disabled state would then pass from one card to the next, and Clear already treats the mark as something to drop. The consequence is an ordering rule: a caller that wants a rebound slot disabled has to call DisableCheck after binding. The old order never showed the mark anyway, but it did block clicks, so I spell the rule out in the comment.

An emptied slot has a null _data, which consumers must cope with. The selection dialog already checks for a null _data before it reads Idx, and the card tests only collect cells whose _data is not null. Setting with null data could already produce this state, so it is not a new one. I leave forwarding of clicks from empty slots alone, because some screens may rely on it. A negative index still reaches the list and throws as it does now.

A test should pin down each leftover separately. Bind a card with a loaded material, then one without, and expect the starting material and texture. Bind a slot through SettingTab, then ask for an index equal to the list's count, and expect null _data, the new tab and the requested index; the last valid index should still bind its card. Finally, disable a slot, bind it again, and expect IsDisable to be false and ClickCheck(true) to set IsSelect.

@@ -64,6 +64,11 @@
 	public int					_dataIndex = -1;
 	public InventoryData		_data = null;
 
+	// Picture the slot starts with, taken in Awake. It is put back when the bound card has no
+	// loaded material, so the picture of an earlier card never stays behind.
+	private Material			defaultMaterial = null;
+	private Texture				defaultTexture = null;
+
 	/// <summary>
 	/// Waits for the base Restore coroutine before calling ActionMake and then ActionSetting, so
 	/// the style and target are in place before data is drawn. Either callback may be null and is
@@ -99,6 +104,8 @@
 			// Clear and Make return at once while this is false, so a slot missing any checked
 			// part is never drawn.
 			isValid = true;
+			defaultMaterial = frameThumbnail.material;
+			defaultTexture = frameThumbnail.mainTexture;
 			currState = StateToggle.ReadyNormal;
 		}
 		else
@@ -124,6 +131,9 @@
         frameNew.gameObject.SetActive(false);			// NEW표시
         frameLock.gameObject.SetActive(false);		// 잠금아이콘
         frameThumbnail.gameObject.SetActive(false);		// 카드썸네일 표시용
+		// The flag goes together with its mark; otherwise the slot would look enabled and still
+		// ignore every click.
+		IsDisable = false;
 		frameDisable.gameObject.SetActive(false);     // 비활성표시
         textLevel.gameObject.SetActive(false);			// 카드레벨표시
         textStar.gameObject.SetActive(false);			// 카드별 레어도
@@ -172,12 +182,18 @@
 			
             #region Thumbnail
 			// Reads an already loaded material without loading its bundle; when none is found, the
-			// texture keeps its previous material.
+			// texture goes back to the picture the slot started with, not to the one of the card
+			// shown before.
 			Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, cardInfoR.IconThumbnail);
 			if (null != mat)
 			{
                 frameThumbnail.material = mat;
                 frameThumbnail.mainTexture = mat.mainTexture;
+			}
+			else
+			{
+                frameThumbnail.material = defaultMaterial;
+                frameThumbnail.mainTexture = defaultTexture;
 			}
             #endregion
 			
@@ -303,20 +319,34 @@
 	}
 	/// <summary>
 	/// Binds the card at this position of the sorted list for the tab, keyed by the tab name. A
-	/// null list or an index past the end leaves the old data and drawing unchanged.
+	/// null list or an index past the end binds no card, so the slot draws as empty and keeps
+	/// only the tab and the index it was asked for.
 	/// </summary>
 	public void SettingTab(ItemType tab, int index)
 	{
 		List<InventoryData> list = unitDCardSelect.SortCards.Items[tab.ToString()];
-		
-		if (null == list || index >= list.Count)
-			return;
-		InventoryData data = list[index];
-		
+
+		// A tab can hold fewer cards than there are slots, and its list can shrink between two
+		// calls. The surplus slots must let go of the card they showed before.
+		InventoryData data = null;
+		if (null != list && index < list.Count)
+		{
+			data = list[index];
+		}
+
+		BindCard(tab, index, data);
+	}
+	/// <summary>
+	/// Common end of Setting and SettingTab. All three values are replaced together, so nothing
+	/// of the earlier binding is left, and the redraw starts from Clear. Null data draws the slot
+	/// as empty.
+	/// </summary>
+	private void BindCard(ItemType tab, int index, InventoryData data)
+	{
 		_tabKind = tab;
 		_dataIndex = index;
 		_data = data;
-			
+
 		UpdateStyle(_style);
 	}
 	/// <summary>
@@ -333,11 +363,7 @@
 			case Style.Monster: break;
 			case Style.DropCard: break;
 		}
-		_tabKind = ItemType.Max;
-		_dataIndex = index;
-		_data = data;
-
-		UpdateStyle(_style);
+		BindCard(ItemType.Max, index, data);
 	}
 	public void ClickLock(bool isLock)
 	{
@@ -362,8 +388,10 @@
         }
     }
 	/// <summary>
-	/// This setter ignores its own flag, so it is the only way out of the disabled state. While the
-	/// slot is disabled, ClickLock, ClickCheck and MsgClick do nothing.
+	/// This setter ignores its own flag, so it can always lift the disabled state. Clear lifts it
+	/// too, and every redraw runs Clear, so a slot that must be disabled for a new card needs this
+	/// call after the binding. While the slot is disabled, ClickLock, ClickCheck and MsgClick do
+	/// nothing.
 	/// </summary>
 	public void DisableCheck(bool _isDisable)
 	{
